Focusing a list item in a scroll view that only scrolls one way also moves the panel along the other axis. Focusing on an item's position in a horizontal list shifts the panel up or down as well. Resetting a horizontal view to the origin snaps its vertical position to zero, even if the panel sits elsewhere in the layout. The border clamp can also nudge the panel along an axis the user cannot drag. Focus moves, both instant and sprung, should follow the scroll view's own movement setting. The axes it keeps fixed should stay where they are. Panels without a scroll view should behave as they do today.

Today every focus request ends up in the private SetPanelFocus, and that method builds its target from the offset plus the pivot shift on both x and y. The only thing it keeps from the current position is z. MoveTo then moves the panel there and shifts the clip offset back by the same amount on both axes. If borders are on, the constraint from CalculateConstrainOffset is added on both axes too. Nothing consults the scroll view's movement setting, although both public overloads can reach a UIScrollView: one is handed it directly, the other looks it up on the panel.

For an unrestricted scroll view that is fine. For a Horizontal or Vertical one it is wrong, because the user can never drag the panel along the fixed axis. The panel's position on that axis is part of the layout, not scroll state. Callers pass values like minus an item's local position or Vector3.zero as a reset, and these carry a y even for a horizontal list. So the panel jumps vertically, and its clip offset moves the other way to compensate. The content stays on screen, but the panel's fixed axis no longer matches where the layout put it, and the spring animates that jump too.

A small example: a horizontal scroll view whose panel sits at (0, -120, 0), and an item at local (300, 40). The caller passes (-300, -40, 0). Now the target is (-300, -40, 0). The panel rises by 80 and clipOffset.y drops by 80. With the fix the target is (-300, -120, 0), so only x changes. The clip offset moves by 300 on x and not at all on y. The reset call that passes Vector3.zero with no borders and no pivot goes to (0, -120, 0) instead of (0, 0, 0).

The fix is to find out which axes the scroll view can move along and pass that down to the private method. UIScrollView already answers this with canMoveHorizontally and canMoveVertically. They cover Horizontal, Vertical, Unrestricted and Custom movement, so I do not want to switch on the movement enum myself. A small helper reads both flags into a pair of bools. The UIScrollView overload always uses it. The UIPanel overload uses it when the panel carries a scroll view, and allows both axes when there is none. So a bare clipped panel, which has no movement setting to respect, keeps its current behaviour exactly.

In the private method, the target starts from the current local position. Only the movable axes get offset plus pivot shift. The pivot shift on a fixed axis is therefore ignored, which is what I want: a Left pivot on a vertical list should not slide the panel sideways. The border constraint is masked the same way before it is added. Zeroing the constraint on fixed axes is how the scroll view's own bounds restriction behaves, so the two stay consistent.

I considered leaving the core alone and projecting the offset in each public overload. That would not cover the constraint, which is computed inside the private method after the first move. So the movable axes have to travel into the private method as parameters. Changing only that private signature keeps every public signature intact, and all existing call sites compile unchanged.

Edge cases: a Custom movement with both components zero locks both axes. The target then equals the start position, MoveTo does nothing, and a non-immediate call starts a SpringPanel towards where the panel already is, which settles at once. When the constraint is masked on one axis, the bounds size check still requires positive width and height. I keep that condition as it is, since changing it would alter when borders apply at all. The z coordinate still comes from the start position, because the target is a copy of it.

What callers notice: for scroll views with Horizontal or Vertical movement, or Custom with one zero component, focus calls through either overload no longer move the panel along the fixed axis. That includes the drag-reset call that passes Vector3.zero. Unrestricted scroll views and panels without a scroll view get the same results as now. The header comment claims the panel is moved to the offset, so it needs a sentence saying that fixed axes keep their position.

A test should build a horizontal scroll view whose panel has a nonzero y. It should focus an item immediately and check that the panel's y and the clip offset's y are unchanged while x matches minus the item's x. It should repeat this with borders on and check that the clamp alters only x. The same setup with Unrestricted movement should show y following the offset, as it does today. A plain panel without a scroll view should still move on both axes.

@@ -4,6 +4,8 @@
  * moves the other way, as a scroll view moves it. With borders the content is then kept within
  * the view; with pivot the item goes to the scroll view's content pivot (a corner or an edge of
  * the view) instead of the middle. The move is made at once or eased by a SpringPanel.
+ * When the panel has a scroll view, only the axes that scroll view can move along change; the
+ * panel keeps its position, and its clip offset, on any axis the scroll view holds fixed.
  */
 using UnityEngine;
 
@@ -17,7 +19,13 @@
 		{
 			var scrollView = panel.GetComponent<UIScrollView>();
 			var bounds = scrollView != null ? scrollView.bounds : NGUIMath.CalculateRelativeWidgetBounds(panel.transform, panel.transform);
-			SetPanelFocus(panel, immediate, offset, useBorders, bounds, Vector2.zero);
+			var moveX = true;
+			var moveY = true;
+			if (scrollView != null)
+			{
+				GetMovableAxes(scrollView, out moveX, out moveY);
+			}
+			SetPanelFocus(panel, immediate, offset, useBorders, bounds, Vector2.zero, moveX, moveY);
 		}
 
 		public static void SetPanelFocus(this UIScrollView scrollView, bool immediate, Vector3 offset, bool useBorders, bool usePivot)
@@ -30,21 +38,41 @@
 				var pivot = GetPivotOffset(scrollView.contentPivot);
 				pivotShift = new Vector2((pivot.x - 0.5f) * clip.z, (pivot.y - 0.5f) * clip.w);
 			}
-			SetPanelFocus(panel, immediate, offset, useBorders, scrollView.bounds, pivotShift);
+			bool moveX;
+			bool moveY;
+			GetMovableAxes(scrollView, out moveX, out moveY);
+			SetPanelFocus(panel, immediate, offset, useBorders, scrollView.bounds, pivotShift, moveX, moveY);
 		}
 
-		private static void SetPanelFocus(UIPanel panel, bool immediate, Vector3 offset, bool useBorders, Bounds bounds, Vector2 pivotShift)
+		private static void SetPanelFocus(UIPanel panel, bool immediate, Vector3 offset, bool useBorders, Bounds bounds, Vector2 pivotShift, bool moveX, bool moveY)
 		{
 			var transform = panel.transform;
 			var startPosition = transform.localPosition;
 			var startClipOffset = panel.clipOffset;
 
-			var target = new Vector3(offset.x + pivotShift.x, offset.y + pivotShift.y, startPosition.z);
+			// Axes the panel may not move along keep their current position.
+			var target = startPosition;
+			if (moveX)
+			{
+				target.x = offset.x + pivotShift.x;
+			}
+			if (moveY)
+			{
+				target.y = offset.y + pivotShift.y;
+			}
 			MoveTo(panel, target);
 
 			if (useBorders && bounds.size.x > 0f && bounds.size.y > 0f)
 			{
 				var constraint = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+				if (!moveX)
+				{
+					constraint.x = 0f;
+				}
+				if (!moveY)
+				{
+					constraint.y = 0f;
+				}
 				target += new Vector3(constraint.x, constraint.y, 0f);
 				MoveTo(panel, target);
 			}
@@ -72,6 +100,15 @@
 		}
 
 		/// <summary>
+		/// Whether the scroll view lets its panel move along x and along y.
+		/// </summary>
+		private static void GetMovableAxes(UIScrollView scrollView, out bool moveX, out bool moveY)
+		{
+			moveX = scrollView.canMoveHorizontally;
+			moveY = scrollView.canMoveVertically;
+		}
+
+		/// <summary>
 		/// The pivot as a point of the rectangle: x 0 left .. 1 right, y 0 bottom .. 1 top.
 		/// </summary>
 		private static Vector2 GetPivotOffset(UIWidget.Pivot pivot)
